An environment code in cd_env is recognised only when it is a string. If a caller supplies the same code as a whole number, PutEnviron_Acc reports success although nothing is sent, and PutEnviron_Insa rejects a code it should accept. The first case is the worse one, because the caller has no sign that the request never went out.

Both calls should accept cd_env as an int, long or short as well as a string, with the same outcome for either form. The server should still receive the code as a string, and the caller's dictionary must not be altered. String codes, a missing cd_env and other value types keep today's results.

Both methods take cd_env out of a Dictionary<string, object>, so nothing in the signature tells a caller that the value has to be a string. The lookups are written as Contains<object>(Params["cd_env"]) over lists of strings, and that comes down to object.Equals. A string never equals a boxed integer, so the number 16 and the text "16" are different codes as far as these checks are concerned.

The consequences differ between the two methods. In PutEnviron_Acc a code that is not in listCdMass takes the branch that answers with a locally built success, so an integer 16 looks as if it has been sent when no request has been made. In PutEnviron_Insa the integer 41 fails the listSend check and throws QuamevelServerException, although "41" is the first entry of that list. The exception is at least noticeable; the false success is what makes this worth fixing.

The codes are all plain digits, so holding one as a number is a natural thing for a caller to do, and such values probably turn up when the dictionary is filled from a typed model or from parsed JSON. I therefore want to accept whole numbers rather than reject them with a clearer message. Throwing from PutEnviron_Acc for a non-string would replace a quiet failure with a loud one, but it would also break callers that today get success for a numeric code that is deliberately not sent, such as 33.

I put the conversion in one private helper, ToEnvCode. It turns int, long and short into their digits, passes a string through unchanged, and returns null for anything else. Calling ToString on every value would be shorter, but it would start accepting arbitrary objects whose text happens to match a code, and a decimal such as 16.00 could turn into text that matches nothing. Keeping to three integer types makes the rule easy to state. Each method then reads the code once into cdEnv and uses it for the list checks and for the route.

Take PutEnviron_Acc with cd_env set to the integer 16. Under the present condition listCdMass does not contain the boxed value, the negated test is true, and the method returns its success result with no request. With the conversion cdEnv is "16", both halves of the condition are false, and the route becomes "/smarta/sabc0101/environ/16", exactly as it is for the string. The integer 33 becomes "33" and still ends in success without a request, which is also what the string gives.

For PutEnviron_Insa, the integer 41 currently throws with the message "PutEnviron_Insa 잘못된 파라메타". Afterwards it becomes "41", is found in listSend, is absent from the receiver list, and goes to "/smarta/swbr0107/environ/41". The integer 11 becomes "11", which is not in listSend, so it still throws that same first message. The receiver check should read cdEnv too, so that both lists judge the same value and the check keeps its meaning if either list is extended.

Null and the missing key need some care. List<string>.Contains accepts null and finds nothing here, so a null cd_env or an unsupported type such as decimal still yields the success result in PutEnviron_Acc and the exception in PutEnviron_Insa. In the latter I can fold the ContainsKey test into the conversion: an absent key gives null, null is not in listSend, and the same exception with the same text follows. The present comment about the short-circuiting || stops being true at that point, so it has to be rewritten, as does the one saying that an int 41 throws.

The route is only half of what leaves the method, because Params itself is handed to PutCommon. If I changed only the checks and the path, an integer would probably reach the server as a JSON number where it has so far always been a string. The receiving side may depend on that, and I do not want to alter the protocol to suit a caller's convenience. So WithEnvCode supplies a dictionary whose cd_env is the string form.

That helper must not write into the caller's dictionary, since a caller may reuse it or read its number back afterwards. When cd_env is already a string it returns the same instance, so existing calls pass on precisely the object they pass now. Otherwise it makes a shallow copy with the same comparer and replaces the one entry. Keeping the comparer matters if someone built the dictionary to ignore case, because the indexer must then still hit the existing key instead of adding a second one.

A test should pin down that "16", 16, 16L and (short)16 all produce the same route and a string cd_env in what is sent, and that the caller's dictionary still holds its number afterwards. It should also cover 33 and 999 giving success without a request, 41 passing and 11 throwing in PutEnviron_Insa, and a missing key and a decimal behaving as they do today. PutCommon is a static call, so observing the request probably needs a stub endpoint; I still have to check what is available for that.

@@ -1,6 +1,7 @@
 /*
- * Checks an environment code in Params["cd_env"] against fixed string lists and, if it passes,
- * PUTs Params to a route ending in that code. PutEnviron_Acc answers codes it does not handle with
+ * Checks an environment code in Params["cd_env"], given as a string or a whole number, against
+ * fixed lists and, if it passes, PUTs Params to a route ending in that code. A numeric code is
+ * sent in its string form. PutEnviron_Acc answers codes it does not handle with
  * a locally built success result and sends nothing. PutEnviron_Insa throws QuamevelServerException
  * for the codes it rejects.
  */
@@ -15,6 +16,40 @@
 {
     public static class Environ_Master
     {
+        /// <summary>
+        /// cd_env 값을 환경 code 문자열로 변환 (문자열, 정수 외에는 null)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToEnvCode(object value)
+        {
+            // A whole number stands for the code with the same digits: 16 is "16".
+            if (value is int || value is long || value is short)
+            {
+                return value.ToString();
+            }
+            // Any other type gives null, which is in none of the code lists.
+            return value as string;
+        }
+
+        /// <summary>
+        /// cd_env가 문자열인 전송용 파라메타
+        /// </summary>
+        /// <param name="Params"></param>
+        /// <param name="cdEnv"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> WithEnvCode(Dictionary<string, object> Params, string cdEnv)
+        {
+            if (Params["cd_env"] is string)
+            {
+                return Params;
+            }
+            // Copied so that the caller's dictionary keeps its own value.
+            var sendParams = new Dictionary<string, object>(Params, Params.Comparer);
+            sendParams["cd_env"] = cdEnv;
+            return sendParams;
+        }
+
         /// <summary>
         /// 회계 부여
         /// </summary>
@@ -38,10 +73,11 @@
                 , "6", "8", "1", "128", "1005", "77", "1003", "5", "1007", "1010", "31", "21"
                 , "7", "1004", "28", "11", "24", "27", "20", "1002", "10", "4", 
             };
-            // Contains<object> compares with object.Equals, so cd_env must be a string. "16" sends
-            // a PUT to "/smarta/sabc0101/environ/16", while "33", "999" or an int 16 return
-            // success with no request.
-            if (!listCdMass.Contains<object>(Params["cd_env"]) || listCdMassTo.Contains<object>(Params["cd_env"]))
+            // cd_env may be a string or a whole number. "16" and 16 both send a PUT to
+            // "/smarta/sabc0101/environ/16", while "33", 33 or "999" return success with no
+            // request.
+            string cdEnv = ToEnvCode(Params["cd_env"]);
+            if (!listCdMass.Contains(cdEnv) || listCdMassTo.Contains(cdEnv))
             {
                 // This locally built result has no resultData, unlike a reply that comes back from
                 // the helper.
@@ -54,7 +90,9 @@
             }
 
             //발신시스템 환경 code신청
-            string _urlPath = "/smarta/sabc0101/environ/" + Params["cd_env"].ToString();
+            string _urlPath = "/smarta/sabc0101/environ/" + cdEnv;
+            // The server gets cd_env as a string, whichever form the caller used.
+            Params = WithEnvCode(Params, cdEnv);
             var _methodLogName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             bool _ContextType = false;
             return ExtensionMethods_Common.PutCommon(_methodLogName, _urlPath, cno, Params, false, _ContextType, false);
@@ -73,22 +111,25 @@
             //cd_env앞에는 사원code,부서code
             //발신시스템 
             List<string> listSend = new List<string>() { "41", "43", "44", "67", "69", "123" };
-            // The || short-circuits, so a missing cd_env throws without Params["cd_env"] being
-            // read. "41" passes, while "11" or an int 41 throws.
-            if (!Params.ContainsKey("cd_env") || !listSend.Contains<object>(Params["cd_env"]))
+            // A missing cd_env gives null, which is not in the list, so it throws here too.
+            // "41" and 41 pass, while "11" or 11 throws.
+            string cdEnv = Params.ContainsKey("cd_env") ? ToEnvCode(Params["cd_env"]) : null;
+            if (!listSend.Contains(cdEnv))
             {
                 throw new QuamevelServerException("PutEnviron_Insa 잘못된 파라메타");
             }
             //수신시스템
             List<string> listCdMass = new List<string>() { "11", "13", "42", "105" };
             // A receiver-system code is rejected as a sender code.
-            if (listCdMass.Contains<object>(Params["cd_env"]))
+            if (listCdMass.Contains(cdEnv))
             {
                 throw new QuamevelServerException("PutEnviron_Insa 잘못된 파라메타(cd_env)");
             }
 
             //발신시스템 환경 code신청
-            string _urlPath = "/smarta/swbr0107/environ/" + Params["cd_env"].ToString();
+            string _urlPath = "/smarta/swbr0107/environ/" + cdEnv;
+            // The server gets cd_env as a string, whichever form the caller used.
+            Params = WithEnvCode(Params, cdEnv);
             var _methodLogName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             bool _ContextType = false;
             return ExtensionMethods_Common.PutCommon(_methodLogName, _urlPath, cno, Params, false, _ContextType, false);
